A patch deployment returned by the API gives raw machine counts and two dates, but nothing that says how far along it is. Every client has to work out progress itself, and each must decide what to do with zero expected machines or a completed count above the expected one.

Each deployment should also report the whole percentage of machines finished, how many are outstanding, how long it has been running as of its last update, and a projected finish date. The projection should be empty when there is no sound basis for one. All values returned today must stay as they are.

The model copies what the stored status holds: completed and expected machine counts, a completion flag, the start date and the last update date. Those are the ingredients of progress, but progress itself is never stated. Someone asking whether a rollout is nearly finished gets two integers and two timestamps and has to do the arithmetic.

That arithmetic is simple only in the ordinary case. With an expected count of zero a plain division fails, and if more machines report than were expected a plain percentage passes one hundred. Rounding is another trap, because 199 of 200 rounds up to 100 while a machine is still waiting. If every client settles these points alone, two screens can show different figures for the same deployment.

This class describes itself as the status of a deployment across all machines, so it is the natural home for one agreed answer. I add four read-only values: `Elapsed`, `EstimatedCompletionOn`, `PercentComplete` and `RemainingMachineCount`. They follow the existing pattern, with a readonly field set in the private constructor and an expression-bodied property over it, slotted into the alphabetical order the members already keep.

Everything needed is on the `DeployCompletionStatus` the constructor already receives, so the constructor signature stays the same and no further data has to be fetched. I considered computing the values inside the property getters, but the class takes its values once at construction and then only exposes them. Keeping to that makes the object a consistent snapshot.

The main design question is which clock to measure against. Using the current time looks tempting for a running deployment, but the counts are only as fresh as `LastUpdatedOn`. Mixing an old count with the present moment makes the pace look slower with every request, even though nothing new is known. Measuring from `StartedOn` to `LastUpdatedOn` pairs the counts with the date that goes with them, and the same status always produces the same output, which also makes it easy to test.

Take a deployment started at 10:00, last updated at 10:30, with 40 of 100 machines complete and the flag still false. Today the caller receives 40, 100, false and the two dates. With the new values it also receives an elapsed time of thirty minutes, 40 percent, 60 machines remaining and an estimate of 11:15. The estimate comes from thirty minutes over 40 machines, or 45 seconds each, times 60 outstanding machines, which adds 45 minutes to the last update.

For the percentage I use integer division, so it truncates. With 199 of 200 complete the result is 99, and 100 is reached only once the completed count reaches the expected one. The multiplication by one hundred is done in `long`, so a large count cannot wrap around before the division. A result above one hundred is capped, so 12 of 10 gives 100, and the remaining count for that input is held at zero instead of showing minus two.

When no machines are expected there is no ratio to compute, so the completion flag decides: 100 if the deployment is complete, 0 otherwise. For every other input the percentage ignores the flag on purpose. A deployment may probably be marked complete with some machines never having reported. If 8 of 10 finished and the flag is true, I want 80 percent and 2 remaining, because reporting 100 would hide precisely the machines an administrator needs to chase.

The estimate is the value most likely to mislead, so it is nullable and comes back empty whenever it would be a guess. That covers a deployment already complete, one where no machine has finished, one with nothing outstanding, and one with zero elapsed time. In the zero-completed case there is no pace at all, and a division by that count would be meaningless. An empty value tells the client there is nothing to show, which is better than a made-up date.

There is also a range problem. A deployment that has run for a long time with one machine finished out of very many can project past the largest date `DateTime` can represent, and `AddTicks` throws in that situation. A status request must not fail because of an optional figure, so the helper compares the projected ticks with the room left before `DateTime.MaxValue` and returns null if they do not fit. The projection is done in `double`, since multiplying tick counts as `long` could overflow first, and sub-second precision does not matter for an estimate.

Elapsed time has its own oddity. If the last update is not later than the start, subtraction gives a zero or negative duration. I report zero in that case, and because the estimate requires a positive duration, it is then empty as well. `AddTicks` keeps the kind of the date it is called on, so the estimate carries the same kind as `LastUpdatedOn` and should be written out consistently with it.

For callers this is purely additive. The existing assignments and properties keep their names, types and values, and the constructor is private, so nobody outside the class builds one directly. `Operation.cs` mentions `PatchDeployment` only as a bare name, which extra members do not disturb. Responses will probably gain four more fields through ordinary serialization of public getters. A client that rejects unknown fields would notice, and I still have to check that none does.

The new logic goes into small private static helpers beside `BuildLinks`. The elapsed, percentage and remaining helpers take plain values, while the estimate takes the status together with the elapsed time, since it needs most of what the status holds. It reuses the remaining-count helper, so the projection and the reported remainder cannot drift apart. The class summary also needs to mention progress, since it currently speaks of status alone.

A test should pin the 10:00 example with all four values, and 199 of 200 giving 99. It should cover zero expected machines with the flag both ways, 12 of 10 giving 100 and zero remaining, and the completed 8 of 10 case giving 80, 2 and no estimate. It should also check that no completed machines gives no estimate, that a last update before the start gives zero elapsed, and that a projection beyond the maximum date comes back empty without an exception.

@@ -12,29 +12,37 @@
 namespace MELRERO.Services.Api.Protect.Models
 {
     /// <summary>
-    /// Encapsulates the status of a patch deployment across all machines.
+    /// Encapsulates the status and progress of a patch deployment across all machines.
     /// </summary>
     public sealed class PatchDeployment
     {
         private readonly int _completedMachineCount;
         private readonly string _creator;
+        private readonly TimeSpan _elapsed;
+        private readonly DateTime? _estimatedCompletionOn;
         private readonly int _expectedMachineCount;
         private readonly Guid _id;
         private readonly bool _isComplete;
         private readonly DateTime _lastUpdatedOn;
         private readonly Links _links;
         private readonly string _name;
+        private readonly int _percentComplete;
+        private readonly int _remainingMachineCount;
         private readonly DateTime _startedOn;
 
         private PatchDeployment(DeployCompletionStatus status, Links links)
         {
             _completedMachineCount = status.CompletedMachineCount;
             _creator = status.InitiatedBy;
+            _elapsed = CalculateElapsed(status.StartedOn, status.LastUpdatedOn);
+            _estimatedCompletionOn = EstimateCompletion(status, _elapsed);
             _expectedMachineCount = status.ExpectedMachineCount;
             _isComplete = status.IsComplete;
             _lastUpdatedOn = status.LastUpdatedOn;
             _links = links;
             _name = status.Name;
+            _percentComplete = CalculatePercentComplete(status.CompletedMachineCount, status.ExpectedMachineCount, status.IsComplete);
+            _remainingMachineCount = CalculateRemainingMachineCount(status.CompletedMachineCount, status.ExpectedMachineCount);
             _startedOn = status.StartedOn;
             _id = status.Uid;
         }
@@ -50,6 +58,17 @@
         public string Creator => _creator;
 
         /// <summary>
+        /// Gets how long the deployment had been running when its status was last updated.
+        /// </summary>
+        public TimeSpan Elapsed => _elapsed;
+
+        /// <summary>
+        /// Gets the projected completion date, based on the pace up to the last update.
+        /// Null when the deployment is complete or there is no pace to project from.
+        /// </summary>
+        public DateTime? EstimatedCompletionOn => _estimatedCompletionOn;
+
+        /// <summary>
         /// Gets the total number of machines that are going to receive updates.
         /// </summary>
         public int ExpectedMachineCount => _expectedMachineCount;
@@ -78,6 +97,16 @@
         ///  Gets the name of the deployment.
         /// </summary>
         public string Name => _name;
+
+        /// <summary>
+        /// Gets the percentage, from 0 to 100 and rounded down, of expected machines that have completed their updates.
+        /// </summary>
+        public int PercentComplete => _percentComplete;
+
+        /// <summary>
+        /// Gets the number of expected machines that have not completed their updates.
+        /// </summary>
+        public int RemainingMachineCount => _remainingMachineCount;
 
         /// <summary>
         /// Gets the date on the deployment was started on.
@@ -138,5 +167,51 @@
 
             return links;
         }
+
+        private static TimeSpan CalculateElapsed(DateTime startedOn, DateTime lastUpdatedOn)
+        {
+            // Never report a negative duration.
+            return lastUpdatedOn > startedOn ? lastUpdatedOn - startedOn : TimeSpan.Zero;
+        }
+
+        private static int CalculatePercentComplete(int completedMachineCount, int expectedMachineCount, bool isComplete)
+        {
+            // Without expected machines there is no ratio, so only the completion flag can tell.
+            if (expectedMachineCount <= 0)
+            {
+                return isComplete ? 100 : 0;
+            }
+
+            // Integer division rounds down, so 100 is never shown while a machine is outstanding.
+            long percent = completedMachineCount * 100L / expectedMachineCount;
+            return (int)Math.Min(100L, percent);
+        }
+
+        private static int CalculateRemainingMachineCount(int completedMachineCount, int expectedMachineCount)
+        {
+            return Math.Max(0, expectedMachineCount - completedMachineCount);
+        }
+
+        private static DateTime? EstimateCompletion(DeployCompletionStatus status, TimeSpan elapsed)
+        {
+            int remaining = CalculateRemainingMachineCount(status.CompletedMachineCount, status.ExpectedMachineCount);
+
+            if (status.IsComplete || status.CompletedMachineCount <= 0 || remaining == 0 || elapsed == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Measured from the last update rather than the current time, because the machine
+            // counts are only as recent as that update.
+            double remainingTicks = (double)elapsed.Ticks / status.CompletedMachineCount * remaining;
+
+            // A very slow deployment can project past the last date that can be represented.
+            if (remainingTicks >= (DateTime.MaxValue - status.LastUpdatedOn).Ticks)
+            {
+                return null;
+            }
+
+            return status.LastUpdatedOn.AddTicks((long)remainingTicks);
+        }
     }
 }
